Every FTP upload creates whatever parent directories its target lacks, and there is no way to prevent that. A mistyped destination therefore gets a new directory tree. Callers should be able to turn this creation off for a storage instance, with today's behaviour staying the default.

The upload takes the target path, cuts it at its last slash and hands the front part to CreateDirectories, with no condition around that call. Only afterwards does it set the remote file and send the stream. Creating directories is therefore a fixed part of uploading. That suits a caller who is building up a tree, but not one whose destination is meant to exist already: for that caller a missing directory is a sign of a mistake, and the upload hides it.

I want a switch on the storage object, on by default, that is consulted when an upload runs. The constructor takes a connection and a tracker, and I leave it alone so that existing construction keeps compiling and behaving as it does. A settable property also lets a caller change its mind between two uploads on the same instance. Another way would be to check for the parent myself and raise a dedicated error, but that adds a listing just to predict what the server will say anyway. With the switch off I would rather go straight to the target path and let the server accept or refuse it. A refusal probably surfaces through the handling that already surrounds the upload; that is worth confirming against a real server, since some may create directories on their own.

Take "/in/2024/a.csv" mistyped as "/in/2042/a.csv". The last slash is at index 8, so at present "/in/2042" goes to CreateDirectories and the wrong directory comes into being before the file is sent. With the switch off that call is skipped, and the next step is setting the remote file to the target. With the switch untouched, the same "/in/2042" is passed as before. A bare "a.csv" has no slash, so the cut position is -1 today; with the switch off that cut is never computed, while the default path keeps handling it exactly as it does now.

The class description says that an upload first creates missing parents, which becomes true only by default, so its wording has to follow. A test should pin down two things: an untouched instance still creates the parents before sending, and an instance with creation turned off issues no directory creation yet still sets the remote file and sends the stream. Uploading once in each mode on one instance would also show that the setting is read per upload.

@@ -1,6 +1,6 @@
 /*
  * Implements the storage operations over FTP through an StG client built from the connection.
- * Listing and download go through SMM helpers. An upload first creates any missing parent
+ * Listing and download go through SMM helpers. By default an upload first creates any missing parent
  * directories: it probes upward for the deepest existing one, then creates each level below it.
  * Each probe changes the client's remote file and restores it and the remote directory in a
  * finally block.
@@ -14,6 +14,15 @@
 		private readonly StG ftp;
 		private readonly Seh connection;
 		private readonly SeV tracker;
+		private bool createParents = true;
+
+		// Whether an upload first creates the missing parent directories of its target. When false,
+		// the file is sent straight to the target path and the server decides whether to accept it.
+		internal bool CreateParents
+		{
+			get { return createParents; }
+			set { createParents = value; }
+		}
 
 		internal Stu(Seh conn, SeV cancelTracker)
 		{
@@ -105,9 +114,12 @@
 			try
 			{
 				string path = file.S();
-				// Parent directories are created from the text before the last "/" before the
-				// remote file is set and the stream is sent.
-				CreateDirectories(cuZ.m(path, 0, path.LastIndexOf("/")));
+				if (createParents)
+				{
+					// Parent directories are created from the text before the last "/" before the
+					// remote file is set and the stream is sent.
+					CreateDirectories(cuZ.m(path, 0, path.LastIndexOf("/")));
+				}
 
 				ftp.cr(GetPath(file));
 				ftp.cI(reader);
